After Batch runs, Data is always empty: the sectors are sliced and filtered, but no slice ever becomes a stored record. BatchAux has a related fault: it fails on its first matching record unless Batch has run before it. Each should deliver its records by itself. Batch should leave one deserialized record in Data per slice it keeps, and accept only record types that can be deserialized. BatchAux should work on a fresh container, leaving an empty list when nothing matches, and still append to existing records. Running both therefore yields both sets, Batch's first.

Batch assigns a new list to Data, cuts each sector into 15-byte slices and filters them, and then its ForEach body only creates an instance of TDataType. That instance is never given the slice's bytes and never reaches Data, so the method does all the work of finding records and then drops every one. The instance called d at the top of the method is equally idle: nothing uses it, and the lambda parameter merely repeats its name.

BatchAux has the opposite half of the problem. It does deserialize and calls Data.Add, but nothing in it makes sure that Data holds a list. The header comment admits this by telling callers that Batch must have left a list behind. The two faults lean on each other: Batch is useful today only as a way to get an empty list, and BatchAux needs somebody to do that. Mending Batch alone would leave BatchAux callers forced to collect 15-byte slices they do not want, so both belong in one change.

Two inputs make it concrete. Take a sector of 32 bytes counting from 01 to 20 in hex. The slices are 01 to 0F, 10 to 1E, and a two-byte tail that the Count check rejects. The first two presumably pass ZeroOrFF, since they are ordinary mixed bytes. Today Data.Count is 0 afterwards; with the new lines it is 2, in sector order. Now take a fresh container whose sector is 05 03 AA BB CC and call BatchAux for type 5. Today the record matches and Data.Add throws a NullReferenceException because Data is null; with the new lines Data holds one record.

To fill Data, Batch has to call Deserialize, which BatchAux reaches under the constraint DRANOVEXData, IDataSerializer<TDataType>. I give Batch the same constraint. The alternative is to keep the looser one and test for the interface at run time, but then a type without a serializer would either still give a silently empty list or need a new exception. A compile error says it sooner. The price is that a call to Batch with such a type stops compiling; that call can only ever get an empty list today, but any callers still have to be checked for it.

Creating an instance and asking it to deserialize is now needed in two places, so I put it in one private method, DeserializeRecord. It returns DRANOVEXData rather than TDataType, because the list's element type is the only thing the existing Data.Add call proves about what Deserialize returns. BatchAux passes it the same currentData as before, so the records it produces do not change. Batch passes the full 15 bytes of the slice, with nothing stripped, since these slices have no separate type and size bytes that the method knows of.

For BatchAux I create the list only when Data is null, before the sector loop. Starting a new list on every call would be simpler, but it would lose the records of an earlier call for another type, and appending is what the header promises. Placing it ahead of the loop also means that a fresh container with no matching record ends with an empty list instead of null, which is easier to consume and consistent with Batch.

The visible consequence is for code that calls Batch first just to satisfy BatchAux. It now finds the slice records ahead of the type-length ones. That follows directly from Batch doing its job, and such code can simply leave the Batch call out. The header comment has to say this, because its current last sentence becomes false.

Tests should pin the 32-byte case at two records with their bytes in order, and a second Batch call giving two again rather than four. For BatchAux they should cover a fresh container with a match, a fresh container without one, two successive calls for different types that accumulate, and Batch followed by BatchAux with the order checked.

@@ -1,8 +1,10 @@
 /*
  * Turns raw sector byte arrays into DRANOVEXData records collected in Data. Batch starts a new
- * Data list and cuts each sector into fixed 15-byte slices. BatchAux walks each sector as
- * type-length records and appends the deserialized records of one type to Data. BatchAux only
- * appends, so Data must already hold a list, as Batch leaves it, before BatchAux runs.
+ * Data list, cuts each sector into fixed 15-byte slices and stores one deserialized record for
+ * every slice it keeps. BatchAux walks each sector as type-length records and appends the
+ * deserialized records of one type to Data. BatchAux never clears Data: it starts a list only
+ * when there is none yet, so it can run on its own, and after Batch its records follow those
+ * that Batch stored.
  */
 using IxdaVel.Types;
 using LanmeDex.Serialization;
@@ -27,9 +29,10 @@
 
         }
 
-        public void Batch<TDataType>() where TDataType : DRANOVEXData
+        // Replaces Data with the records read from the fixed-size slices of all sectors, in sector
+        // order. Records of an earlier Batch or BatchAux call are not kept.
+        public void Batch<TDataType>() where TDataType : DRANOVEXData, IDataSerializer<TDataType>
         {
-            TDataType d = (TDataType)Activator.CreateInstance(typeof(TDataType));
             int DataSize = 15;
             Data = new List<DRANOVEXData>();
             foreach (var s in _sectorData)
@@ -39,17 +42,24 @@
                 s.Batch(DataSize)
                 .Where(entry => !ByteArrayLinqExtension.ZeroOrFF(entry.ToArray())
                 && entry.Count() == DataSize)
-                .ForEach(d =>
-                    {
-                        TDataType data = (TDataType)Activator.CreateInstance(typeof(TDataType));
-
-                    }
-                );
+                .ForEach(entry => Data.Add(DeserializeRecord<TDataType>(entry.ToArray())));
             }
         }
 
+        // Deserializes the raw bytes of one record, passed on whole, with a new TDataType instance.
+        private static DRANOVEXData DeserializeRecord<TDataType>(byte[] recordData)
+            where TDataType : DRANOVEXData, IDataSerializer<TDataType>
+        {
+            TDataType data = (TDataType)Activator.CreateInstance(typeof(TDataType));
+            return data.Deserialize(recordData);
+        }
+
+        // Appends the records of the given type to Data, so that calls for several types add up.
         public void BatchAux<TDataType>(int Type) where TDataType : DRANOVEXData, IDataSerializer<TDataType>
         {
+            // Keep what earlier calls have collected; only a fresh container needs a new list.
+            Data ??= new List<DRANOVEXData>();
+
             foreach (var s in _sectorData)
             {
 
@@ -70,8 +80,7 @@
                         remaining = remaining.ToArray().Skip(2 + size).ToArray();
                         if (recordType == Type)
                         {
-                            TDataType data = (TDataType)Activator.CreateInstance(typeof(TDataType));
-                            Data.Add(data.Deserialize(currentData));
+                            Data.Add(DeserializeRecord<TDataType>(currentData));
                         }
                     }
                     else
